A network piece with a special height plane should sit at the height of the bridge under it whenever the network visualisation is initialised. Today that only works reliably the first time. A second initialisation drops the piece back down, and a third lifts it again. A piece placed with an offset from its parent also loses its sideways offset and ends up at the wrong height. Every initialisation should give the same bridge height and keep the sideways placement. If the bridge is gone by then, the piece should return to where it was placed, unless something else has moved it meanwhile.

OnNetworkVisualizationInit works out y, the world height wanted for the piece, and then assigns localPosition as Vector3.up times the difference between y and the current transform.position.y. That difference is a relative step, yet it is written as an absolute local position. The two agree only if the local height is zero beforehand, which is generally no longer the case once the method has run.

Take a parent at world height 0 without rotation or scale, a piece at local (0, 0, 0), a first bridge endpoint at height 2 that is not water, and a visualCustomWaterDisplacement of -0.11. y is 1.89. On the first call position.y is 0, so the local position becomes (0, 1.89, 0), which is right. On the second call position.y is already 1.89, the difference is 0, and the piece falls to (0, 0, 0). The third call lifts it again. The height shown depends on whether the number of calls is odd or even.

The same line goes wrong on the very first call when the piece has an offset of its own. With local (0.25, 0.5, 0) under that parent, the difference is 1.39, so the piece ends at local (0, 1.39, 0). It is half a unit below the wanted 1.89, and the sideways 0.25 is gone. Losing x and z matters beyond looks, because the bridge lookup takes its tile from transform.position: an offset that reaches into a neighbouring tile makes the next lookup start from a different segment.

The visualisation fetches this component from objects it holds as additional state and probably calls the init method on them whenever it is set up. Whether those objects are always fresh still has to be checked, but the method should not depend on it. Setting a height is naturally something one can do twice with the same result.

The core of the fix is to work in one space. y is a world height, so I read the world position, replace only its y and write it back. In the first example every call then gives 1.89. In the second the piece ends at local (0.25, 1.89, 0), again on every call. It also covers a scaled or tilted parent, where a world difference stored as a local offset would be stretched or turned.

I considered adding the difference to localPosition instead of replacing it. That repairs repeated calls and keeps x and z under a plain parent, but it still mixes a world distance into local space. Assigning the world position is no longer to write and has no such condition attached.

That leaves the early return when no bridge is found. At present a piece raised by an earlier call simply stays in the air if the bridge has since disappeared. So I remember the local position the piece had before it was moved, and every init starts by going back to it. If the lookup then fails, the piece is already where it was placed. I store the resting place in local space so that it follows the parent if the parent moves between two calls. Going back first also means the lookup always uses the tile of the resting place. A piece that was never moved is left untouched when there is no bridge, as now.

Going back blindly would bring a new fault: if other code or someone in the inspector repositions the object between two calls, an old remembered position would overwrite that choice. I therefore also keep the local position that the move produced. If the current one differs, somebody else has placed the object, and I accept the current placement as the new resting place. Vector3 inequality in Unity tolerates tiny differences, and I read the value back from the transform after the move, so rounding should not trigger this by accident. The cost is that a raised piece which is only nudged sideways keeps its raised height as its resting height, which I find acceptable.

The method also fetches a layerBridgeModule that nothing in it reads, since TryGetBridgeEndpoints gets the module itself. The step back to the resting place takes that spot, so the first statement of the method is one that matters. The water check and the displacement stay exactly as they are; only what is done with the finished height changes.

PathHelper builds its plane from a tile's placement position and passes that to GetPlane, so it does not read this object's transform there, and path heights should not be affected. What can look different is a prefab whose piece has a local offset today: it will keep that offset sideways and sit at the exact bridge height. Such prefabs deserve a look in the scene, in case someone has tuned an offset around the old result.

A test should initialise the same piece two and three times over a bridge and expect the same world position each time, once at local zero and once with an offset in all three axes. It should then take the bridge away, initialise again and expect the original local position. A last case moves the object by hand after an init, removes the bridge and checks that the manual placement survives.

@@ -1,9 +1,10 @@
 /*
  * Describes a plane, placed relative to an object, along which a network piece is shown. It builds
- * that plane for a given position and rotation. When the network visualisation starts it moves the
- * object to the height of the bridge under it, and in the editor it draws the plane. The bridge is
- * looked up first in the layer's own TunnelBridgeModule and then in each layer listed in the
- * visualisation's concat layers.
+ * that plane for a given position and rotation. Each time the network visualisation starts it moves
+ * the object vertically to the height of the bridge under it, or back to its resting place when
+ * there is no bridge any more. In the editor it draws the plane. The bridge is looked up first in
+ * the layer's own TunnelBridgeModule and then in each layer listed in the visualisation's concat
+ * layers.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
     public Vector3 debugPoint;
     public Vector3 debugDir;
 
+    // Local position the object had before it was moved to a bridge.
+    private Vector3 restLocalPosition;
+    // Local position that move gave it, used to notice when something else has placed it since.
+    private Vector3 movedLocalPosition;
+    private bool isMovedToBridge;
+
     public Plane GetPlane(Vector3 origin, Quaternion quaternion)
     {
       // planePoint is the local origin offset by the given position.
@@ -34,9 +41,13 @@
     /// </summary>
     public void OnValidate() => this.planeDirection.Normalize();
 
+    /// <summary>
+    /// Moves the object to the height of the bridge under it. Can be called any number of times.
+    /// </summary>
     public void OnNetworkVisualizationInit(ConnectivityNetworkLayer layer)
     {
-      TunnelBridgeModule layerBridgeModule = layer.GetComponent<TunnelBridgeModule>();
+      // Undo an earlier move first, so that the object is not left in the air without a bridge.
+      this.ReturnToRestPosition();
       Int2 bridgeEndpoints;
       if (!this.TryGetBridgeEndpoints(layer, out bridgeEndpoints))
         return;
@@ -45,9 +56,21 @@
       float y = World.Pos(bridgeEndpoints.x).y;
       if (!World.Water.IsWater(bridgeEndpoints.x))
         y += this.visualCustomWaterDisplacement;
-      // All of localPosition is replaced, so its local x and z become zero and only the height
-      // difference remains.
-      this.transform.localPosition = Vector3.up * (y - this.transform.position.y);
+      this.MoveToHeight(y);
+    }
+
+    /// <summary>
+    /// Moves the object vertically to the given world height and remembers where it was.
+    /// </summary>
+    private void MoveToHeight(float y)
+    {
+      this.restLocalPosition = this.transform.localPosition;
+      // The height is a world height, so it is set in world space; x and z are kept.
+      Vector3 position = this.transform.position;
+      position.y = y;
+      this.transform.position = position;
+      this.movedLocalPosition = this.transform.localPosition;
+      this.isMovedToBridge = true;
     }
 
     private bool TryGetBridgeEndpoints(
@@ -55,7 +78,8 @@
       out Int2 bridgeEndpoints)
     {
       var layerBridgeModule = (TunnelBridgeModule) layer.GetComponent<TunnelBridgeModule>();
-      // The tile under this object's world position is the segment searched for.
+      // The tile under this object's world position is the segment searched for. The object stands
+      // at its resting place here, so the tile does not depend on an earlier move.
       int index = Tile.GetIndex(this.transform.position);
       bridgeEndpoints = new Int2();
       if (((object) layerBridgeModule != null ? (layerBridgeModule.TryGetBridgeBySegment(index, out bridgeEndpoints) ? 1 : 0) : 0) == 0)
@@ -69,6 +93,20 @@
         return false;
       }
       return true;
+    }
+
+    /// <summary>
+    /// Puts the object back where it was before the last move to a bridge, if there was one.
+    /// </summary>
+    private void ReturnToRestPosition()
+    {
+      if (!this.isMovedToBridge)
+        return;
+      this.isMovedToBridge = false;
+      // If something else has placed the object since, that placement is the resting place now.
+      if (this.transform.localPosition != this.movedLocalPosition)
+        return;
+      this.transform.localPosition = this.restLocalPosition;
     }
 
     public void OnDrawGizmosSelected()
